When the player's stats are loaded from a save, an entry can come back with its key but no value, because a stat or stat data object of an unsupported type is stored as nothing. The inventory accepts such entries silently, so the game cannot tell which stats were lost unless it searches both dictionaries itself. After a load, callers should be able to ask the player inventory which stat keys and which stat data keys came back empty, separately. The answer should be empty before any load and after a delete. Loaded contents and the save format must stay as they are.

Both Save properties convert with `as`. On the way out, `SaveSystem_Items` turns each `IStat` into a `BaseStat`, and `SaveSystem_Data` turns each `IStatData` into a `BaseStatData`. A value that is not of the base type becomes null while its key survives. On the way in, the setters convert back and hand the result straight to `Items` and `Data`, so the null travels along. The comment above the `Items` setter says as much. Nothing records that it happened.

Take an inventory with "health" held by a `BaseStat` and "luck" held by some other `IStat` implementation. The getter produces "health" with its object and "luck" with null. Loading that today gives `Items` two keys, with "luck" mapped to null, and no signal beyond that. With the new code `Items` holds exactly the same two entries, and `StatsMissingAfterLoad` yields "luck". If every value is present, the property yields nothing.

The tempting alternative is to drop null entries while loading. I decide against it. The two dictionaries are probably expected to share keys, and removing a key from one but not the other could replace a null with a failed lookup somewhere in the base class. It would also make the key vanish from the next save, whereas it is written back as null today. Throwing is worse still, since one unsupported stat would cost the player the whole load. Reporting leaves the decision with the game, which knows whether a default can be rebuilt.

I keep two results, because the remedies differ: a missing definition and missing data for a valid definition are not the same problem. Each setter builds its dictionary into a local, assigns it, and then collects the keys whose value is null. Working from the local means I do not depend on what type `Items` or `Data` is declared with, or on whether their setters do anything extra. One small generic helper serves both, constrained to reference types so that the null comparison means what it says.

`ResetStats` also has to forget the old answer. It serves both the time before a load and the time after a delete, as the header comment describes. After a delete there is no loaded state left to report on, and stale keys would be misleading. Before a load the reset matters too, in case a save contains only one of the two dictionaries and the other setter never runs. I assign fresh lists there rather than clearing the existing ones, so a caller still enumerating an earlier result does not have it altered underneath.

The constructor registers the object with the save system at once. Field initialisers run before the constructor body, so both lists exist even if registration were to trigger a load immediately. The properties return `IEnumerable<string>`, which is enough to iterate or test for content and needs no further import. `AirheartStatManager` passes a new `AirheartStatInventory` to its base constructor, and that keeps working because the constructor signature is untouched. Code that reaches the inventory through a base type will probably need a cast to read the new properties.

There are limits worth stating. The result describes the last load only: if the game later replaces "luck" with a proper stat, the key stays listed until the next reset or load. A key that is absent from the save altogether cannot be reported, since nothing in the loaded dictionary points to it. Whether `EnsureOnChangeHandlers` tolerates null entries still has to be checked; that question exists already and I leave it alone.

A test should load one dictionary with a null value and one without, and confirm that only the matching property lists the key while `Items` and `Data` still contain every key. It should then run the delete path and expect both results to be empty, and load a complete save after a damaged one to show that old keys do not linger. A new inventory should report nothing from either property.

@@ -3,7 +3,8 @@
  * constructor registers it as a Player saveable, and disposing unregisters it. Before a load or
  * after a delete, the change handlers are torn down and both dictionaries are cleared. After a
  * load, the handlers are set up again. The two Save properties convert the interface-typed
- * dictionaries to and from concrete base types for storage.
+ * dictionaries to and from concrete base types for storage. Keys that a load brings back without a
+ * value stay in the dictionaries and are also reported, separately for stats and for stat data.
  */
 using JetBrains.Annotations;
 
@@ -17,6 +18,22 @@
 
     public class AirheartStatInventory : StatInventory, ISaveable
     {
+        private List<string> statsMissingAfterLoad = new List<string>();
+        private List<string> statDataMissingAfterLoad = new List<string>();
+
+        // Keys of the stats that the last load brought back without a value. Empty before any load
+        // and after a delete.
+        public IEnumerable<string> StatsMissingAfterLoad
+        {
+            get { return statsMissingAfterLoad; }
+        }
+
+        // The same as StatsMissingAfterLoad, but for the stat data.
+        public IEnumerable<string> StatDataMissingAfterLoad
+        {
+            get { return statDataMissingAfterLoad; }
+        }
+
         public AirheartStatInventory()
         {
             SingletonSaveSystem.Instance.Registrar.RegisterSaveable(SaveTypes.Player, this);
@@ -55,6 +72,10 @@
 
             Items.Clear();
             Data.Clear();
+
+            // New lists, so that a result a caller is still enumerating does not change.
+            statsMissingAfterLoad = new List<string>();
+            statDataMissingAfterLoad = new List<string>();
         }
 
         [AfterLoad]
@@ -70,7 +91,12 @@
             get { return Items.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as BaseStat); }
             // The conversion uses "as", so an entry whose value is not of the target type is kept
             // with a null value.
-            set { Items = value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IStat); }
+            set
+            {
+                var restored = value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IStat);
+                Items = restored;
+                statsMissingAfterLoad = FindKeysWithoutValue(restored);
+            }
         }
 
         [Save]
@@ -78,7 +104,18 @@
         private Dictionary<string, BaseStatData> SaveSystem_Data
         {
             get { return Data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as BaseStatData); }
-            set { Data = value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IStatData); }
+            set
+            {
+                var restored = value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IStatData);
+                Data = restored;
+                statDataMissingAfterLoad = FindKeysWithoutValue(restored);
+            }
+        }
+
+        private static List<string> FindKeysWithoutValue<TValue>(Dictionary<string, TValue> entries)
+            where TValue : class
+        {
+            return entries.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
         }
     }
 }
